Running one of the language add commands twice on the same scene gives every key the language a second time, along with a second font size and font. The later duplicate is never used, but it stays in the arrays and can only be cleaned up by hand. There is also no way to take a language back out once it has been added, for example after picking the wrong code or font. The add commands should leave keys that already list the language untouched. A matching command on the component's context menu should remove the chosen language from every collected key. Each add or remove command should log how many keys it changed.

Today both add commands walk `keyList` and, for every key, rebuild the `language` array with `lang` on the end. They then append a font size to `fontSize`. After that they append either an NGUI font to `NGUIFont` or a `Font` to `TTFont`, depending on `isNGUI`. The comment inside `AddType` already admits the gap: nothing checks for duplicates, and `Set` matches the first entry, so a second run leaves a dead entry behind. The same holds for `AddTypeTwo`, which has no check either. Neither command reports anything, so a user who clicks twice gets no hint that anything is wrong.

Take a key whose `language` is English and Thai, with `fontSize` 20 and 24, on an NGUI label whose `fontSize` is 20, and with `lang` set to Thai. `AddType` now turns `language` into English, Thai, Thai and `fontSize` into 20, 24, 20. It also puts a third font on the end. The first Thai entry keeps working and the third one is dead weight. With the new lines the key is skipped: `language` stays English and Thai, `fontSize` stays 20 and 24, and the font array does not grow.

The other half of the need is undo. The arrays are parallel, and the index is the only thing tying a language to its size and font. So removing a language by hand in the inspector means deleting the same position from three arrays without getting one of them wrong. A command that does this for every collected key is the natural partner to the add commands. It uses the same `lang` field and the same `keyList`, so the workflow stays the same: collect, set the language, run a command.

I want one small lookup that returns the first index at which a key lists a given language, or -1 if it does not. Both add commands use it to skip keys, and the remove command uses it to find what to drop. It matches the first entry, just as `Set` does, so the remove command takes out exactly the entry the game is using. I compare with `==`. `LanguageCode` is probably an enum, and the existing code already treats it as a plain value. The lookup reads `key.language.Length` directly, so a key with a null `language` array fails here the same way it failed in the old copy loop. That matches the existing comment that the arrays must already exist.

For the add commands, I put the skip right at the top of the loop body, before any array is touched. A skipped key keeps all three arrays exactly as they were. I do not want to update the existing entry in place. That would silently overwrite a size or font someone may have tuned by hand, and the request is only that a repeat run does no harm. The old comment about duplicates becomes false, so it goes, and the new skip carries a short comment of its own.

I considered folding `AddType` and `AddTypeTwo` into one shared method with parameters for the size offset and the font choice. They really are copies that differ in two spots. But that restructures far more than the feature needs, and it touches every line of both bodies. The feature itself only needs the lookup and a skip in each loop, so I keep the two bodies as they stand and add just that. The size logic stays as it is: `label.fontSize` in one, `label.fontSize + 4` in the other. The `pxl` preference in `AddType` stays too.

Each add command gets a counter that goes up only for keys that really got the language. It then logs in the same style as the existing "Find all Localization Key| Size: " message: the command name, the language, and how many of the collected keys changed. If a user runs `AddType` twice on a scene of ten keys, the second run logs 0 of 10. That is the signal that nothing was doubled. The early return for an empty or missing `keyList` stays as it is and happens before any logging, as before.

The remove command also returns at once when `keyList` is null or empty. For each key it looks up `lang` and moves on if the key does not list it. Otherwise it drops that index from `language` and, when the index is in range, from `fontSize`. Then it drops the index from `NGUIFont` when `isNGUI` is set, or from `TTFont` when it is not. The add commands only ever append to the one font array that matches `isNGUI`, so that is the array that holds the matching entry. Entries after the removed index shift down by one in every array together, so the remaining languages keep their own sizes and fonts.

The bounds checks on the size and font arrays matter for keys edited by hand, where the arrays can be shorter than `language`. Without them, `RemoveAt` would throw on the first such key and leave the rest of the scene half done. With them, a short array is simply left alone at that position. `language` needs no check, because the index came from it.

For the removal itself I add a small generic helper that copies the array into a `List`, removes the index and returns the new array. This mirrors how the file already rebuilds arrays through lists and needs nothing beyond `System.Collections.Generic`, which is already imported. I keep the helper generic so the same code serves `LanguageCode`, `int`, `UIFont` and `Font`.

Back to the example: the key with English and Thai, sizes 20 and 24, and two NGUI fonts, with `lang` still Thai. The remove command leaves `language` as English alone, `fontSize` as 20, and only the first NGUI font. If the key had picked up Thai twice from old runs, one run removes the first Thai entry. The second Thai then becomes the first and is the one `Set` uses. A second run of the remove command clears it as well. The log line reports each run, so that case is easy to spot.

The header comment describes the commands, so it needs two more sentences. One says that keys already listing the language are skipped. The other says that a remove command drops the language and the entries at its index. The comment in `AddTypeTwo` about always using the configured `NGUIFont` is still true and stays. No field, menu label or existing method name changes. Anything that calls `AddType`, `AddTypeTwo` or `FindAllLocalizationKey` by name, including the context menu, keeps working. For keys that do not yet list the language, the add commands append exactly what they did before.

Tests should pin down a few cases. Running either add command twice leaves each array one longer than before, not two. A key that already lists `lang` keeps identical arrays. The remove command on an NGUI key and on a TextMesh key removes the same index from `language`, `fontSize` and the right font array, and leaves the other font array alone. A key with a `fontSize` array shorter than `language` does not throw. Removing a language that no key lists changes nothing and logs zero.

@@ -4,7 +4,9 @@
  * appends the language code, a font size and a font to each key's parallel arrays. The new entries
  * therefore share one index, which LocalizationKey.Set later uses to pick the font and size. The
  * two add commands differ only in the size taken from NGUI labels and in how the NGUI font is
- * chosen.
+ * chosen. Keys that already list the language are skipped, so running an add command again is
+ * harmless. The remove command takes the language back out of every key, dropping the entries at
+ * its index from each array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,15 +36,18 @@
         // Nothing happens until keys have been collected.
         if (keyList == null || keyList.Count == 0)
             return;
+        int added = 0;
         foreach (LocalizationKey key in keyList) {
+            // A key that already lists the language is left as it is, so running the command
+            // twice does not leave an unused duplicate entry behind.
+            if (FindLanguage(key, lang) >= 0)
+                continue;
             List<LanguageCode> languageList = new List<LanguageCode> ();
             // Each key's language, fontSize and font arrays must already exist, because their
             // Length is read directly.
             for (int i = 0; i < key.language.Length; i++) {
                 languageList.Add(key.language[i]);
             }
-            // Nothing checks for duplicates, so running the command twice adds the language twice;
-            // Set matches the first entry, so the later duplicate is never used.
             languageList.Add (lang);
             key.language = languageList.ToArray();
             List<int> fontSizeList = new List<int> ();
@@ -93,14 +98,19 @@
                 fontList.Add(TTFont);
                 key.TTFont = fontList.ToArray();
             }
-        }
+            added++;
+        }
+        Debug.Log ("Add Type| " + lang + " added to " + added + " of " + keyList.Count + " keys");
     }
 
     [ContextMenu("Add Type 2")]
     public void AddTypeTwo(){
         if (keyList == null || keyList.Count == 0)
             return;
+        int added = 0;
         foreach (LocalizationKey key in keyList) {
+            if (FindLanguage(key, lang) >= 0)
+                continue;
             List<LanguageCode> languageList = new List<LanguageCode> ();
             for (int i = 0; i < key.language.Length; i++) {
                 languageList.Add(key.language[i]);
@@ -145,6 +155,50 @@
                 fontList.Add(TTFont);
                 key.TTFont = fontList.ToArray();
             }
-        }
+            added++;
+        }
+        Debug.Log ("Add Type 2| " + lang + " added to " + added + " of " + keyList.Count + " keys");
+    }
+
+    [ContextMenu("Remove Type")]
+    public void RemoveType(){
+        if (keyList == null || keyList.Count == 0)
+            return;
+        int removed = 0;
+        foreach (LocalizationKey key in keyList) {
+            int index = FindLanguage(key, lang);
+            if (index < 0)
+                continue;
+            // The language, its font size and its font share one index, so all of them go and the
+            // entries after it move down together. Arrays edited by hand may be shorter, so each
+            // one is only shortened when it reaches that index.
+            key.language = RemoveAt(key.language, index);
+            if (index < key.fontSize.Length)
+                key.fontSize = RemoveAt(key.fontSize, index);
+            if (key.isNGUI) {
+                if (index < key.NGUIFont.Length)
+                    key.NGUIFont = RemoveAt(key.NGUIFont, index);
+            } else {
+                if (index < key.TTFont.Length)
+                    key.TTFont = RemoveAt(key.TTFont, index);
+            }
+            removed++;
+        }
+        Debug.Log ("Remove Type| " + lang + " removed from " + removed + " of " + keyList.Count + " keys");
+    }
+
+    // Returns the first index at which the key lists the language, the same entry Set uses, or -1.
+    static int FindLanguage(LocalizationKey key, LanguageCode code){
+        for (int i = 0; i < key.language.Length; i++) {
+            if (key.language[i] == code)
+                return i;
+        }
+        return -1;
+    }
+
+    static T[] RemoveAt<T>(T[] array, int index){
+        List<T> list = new List<T> (array);
+        list.RemoveAt(index);
+        return list.ToArray();
     }
 }
